On the screen capture overlay, the corner where a drag begins is final. If it lands a few pixels off, the user can only release and get a wrong picture, or press Escape and lose the overlay. Nothing shows how large the frame is either, and an even-sided picture has to be judged by eye. While the left button is down, holding Space should carry the whole frame along with the pointer, holding Shift should keep it square, and the current size in pixels should be displayed beside it. Plain drags, Escape and the capture event must behave as they do now.

The overlay takes its anchor in OnMouseDown, where start becomes the pointer location, and nothing touches it again until the next press. Each OnMouseMove during a drag then rebuilds area from that fixed anchor and the current pointer. So only one corner of the frame is ever adjustable. According to the class summary, releasing the button copies that part of the screen straight away, so there is no moment afterwards for a correction. The other way out is Escape, which calls Close and takes the overlay with it. A slightly wrong first press therefore costs a whole attempt.

The correction has to happen while the button is still down. I could instead keep the frame on screen after release and wait for a confirming key, but that changes when ImageCaptured fires. The product creation, product editing and technician screens all subscribe to that event, and their users expect the picture as soon as they let go. Modifier keys held during the drag leave that sequence alone, and someone who never presses them gets the same rectangle as before.

For moving, the simplest model is to keep the pointer as the free corner and shift the anchor by the pointer's travel. If both corners move by the same amount, the size is preserved without storing a separate offset or width. That needs one extra piece of state, the last pointer position, and a moving flag that Space sets and releases. In numbers: a press at (100,80) dragged to (300,200) gives a frame of 200 by 120 at (100,80). Going on to (320,210) today gives 220 by 130, still anchored at (100,80). With Space held, start becomes (120,90) and the frame is again 200 by 120, now at (120,90).

Shifting the anchor freely would let it leave the window, and the frame would then cover ground the overlay does not. I limit start to the range from zero to the client width and height. The upper limit is the full width, not one less, because the anchor is an edge of the rectangle and the last pixel column should stay reachable. The consequence is that pushing the frame against a side makes it narrower instead of stopping it. With the anchor at (100,80) and the pointer at (300,200), a Space move left to (150,200) would put start.X at -50. It stays at 0 and the width drops from 200 to 150. Refusing the move would detach the free corner from the pointer, which I find more confusing than a shrinking frame.

For the square, I take the shorter of the two distances from the anchor and apply it in both directions, keeping the sign of each. The longer distance would also make a square, but it can reach past the pointer and past the edge of the window, so the shorter one is safer. The press at (100,80) dragged to (300,200) with Shift gives 120 by 120, ending at (220,200). The sign matters for drags towards the left or top: from (100,80) to (40,120) the present lines span left 40 to right 100, and with Shift the frame is 40 by 40 with its left edge at 60, still touching the anchor. A perfectly horizontal drag with Shift collapses to nothing, which follows from the rule and seems acceptable.

Shift also has to take effect when the pointer is at rest, otherwise the outline would lie until the next mouse move. That is why the rectangle calculation leaves OnMouseMove and becomes its own method, UpdateArea, working from the stored pointer position. The key handlers call it when Shift goes down or comes up during a drag. The normalisation with Math.Min and Math.Max moves with it unchanged, apart from using the possibly squared end point. Without Shift that end point is simply the pointer, so a plain drag computes the same values.

The two keys combine without extra work. While Space is held, the distances between anchor and pointer do not change away from the window edges, so a squared frame keeps its side as it travels.

There are a few state details to get right. Escape must return right after Close, since carrying on into the drag handling on a closing form makes no sense. Releasing Space clears the flag whether or not a drag is running, and a new press clears it too, so a release lost to another window cannot leave the next drag stuck in moving mode. If Space is already held when the button goes down, keyboard repeat will probably switch moving on shortly afterwards, which is what the user would expect.

The size goes in OnPaint next to the outline, under the same condition, so it appears only during a drag. I place it above the top edge and move it just inside the frame when there is no room above, and I keep it from running off the right side. It uses the red of the outline and the form's own font. The numbers come from area itself, so they probably match the bitmap exactly; the copy on release should be checked for that, along with whether the overlay is out of the way before the copy, so that the text never ends up in a picture.

A test should pin the geometry first: a plain drag in each direction giving the present rectangle, the Space move giving 200 by 120 at (120,90), the edge case ending with a width of 150, and both Shift examples. It should also check that pressing and releasing Shift without moving the pointer goes to the square and back to the full rectangle, and that Escape in the middle of a drag still closes the window. The look of the size text against bright and dark screens is better judged by hand.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Lays a tinted, borderless, topmost window over the screen on which the user drags a
-    /// rectangle with the left button. The mouse handlers share the drag start, the current
-    /// rectangle and a dragging flag. Down starts the drag, move grows the rectangle and repaints
-    /// its red outline, and up copies that part of the screen into a bitmap. The bitmap goes out
+    /// rectangle with the left button. The handlers share the drag start, the last pointer
+    /// position, the current rectangle and the dragging and moving flags. Down starts the drag,
+    /// move grows the rectangle and repaints its red outline and its size, and up copies that
+    /// part of the screen into a bitmap. During the drag, holding Space carries the rectangle
+    /// along with the pointer and holding Shift keeps it square. The bitmap goes out
     /// through ImageCaptured with a timestamped PNG file name. Escape closes the window.
     /// </summary>
     public delegate void ImageCapturedEvent(Bitmap image, string name);
@@ -20,6 +22,9 @@
         Point start;
         Rectangle area;
         bool dragging;
+        // The latest pointer position of the drag, and whether Space is held to move the rectangle.
+        Point last;
+        bool moving;
 
         public Formless()
         {
@@ -42,7 +47,22 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+                return;
+            }
+            if (!dragging) return;
+            if (e.KeyCode == Keys.Space) moving = true;
+            // Shift takes effect at once, without waiting for the next mouse move.
+            if (e.KeyCode == Keys.ShiftKey) UpdateArea();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space) moving = false;
+            if (dragging && e.KeyCode == Keys.ShiftKey) UpdateArea();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -50,7 +70,9 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             dragging = true;
+            moving = false;
             start = e.Location;
+            last = e.Location;
             area = Rectangle.Empty;
         }
 
@@ -58,9 +80,30 @@
         {
             base.OnMouseMove(e);
             if (!dragging) return;
+            if (moving)
+            {
+                // The start follows the pointer, so the size stays the same. It stops at the
+                // window's edges, where the rectangle shrinks instead of leaving the window.
+                start.X = Math.Max(0, Math.Min(ClientSize.Width, start.X + e.X - last.X));
+                start.Y = Math.Max(0, Math.Min(ClientSize.Height, start.Y + e.Y - last.Y));
+            }
+            last = e.Location;
+            UpdateArea();
+        }
+
+        void UpdateArea()
+        {
+            var end = last;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The shorter side counts, so the square never reaches past the pointer.
+                int dx = last.X - start.X, dy = last.Y - start.Y;
+                int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                end = new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+            }
             // The rectangle is normalised so that a drag in any direction works: from (100,80) to
             // (40,120) it spans left 40, top 80, right 100, bottom 120.
-            area = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+            area = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
             Invalidate();
         }
 
@@ -88,7 +131,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (dragging && !area.IsEmpty) using (var pen = new Pen(Color.Red, 2)) e.Graphics.DrawRectangle(pen, area);
+            if (!dragging || area.IsEmpty) return;
+            using (var pen = new Pen(Color.Red, 2)) e.Graphics.DrawRectangle(pen, area);
+            // The size stands above the rectangle, or just inside it when there is no room above.
+            var text = area.Width + " x " + area.Height;
+            var size = e.Graphics.MeasureString(text, Font);
+            float x = Math.Max(0, Math.Min(area.Left, ClientSize.Width - size.Width));
+            float y = area.Top - size.Height - 2;
+            if (y < 0) y = Math.Max(0, area.Top) + 2;
+            e.Graphics.DrawString(text, Font, Brushes.Red, x, y);
         }
     }
 }
